The end-of-battle popup can lose part of what a battle earned. Whether a hero's progress is kept depends on exp alone. A hero that comes back on a higher level without more exp than the saved one loses the level, and one on a lower level with more exp pulls the saved level down. The gems also go in only after the player's data and the quests have been saved. A higher level should always be kept, a saved level never lowered, and exp should decide within the same level. The gems must be part of the same save.

SaveResult is the place where a finished battle becomes lasting progress, so anything it skips or does too late is lost to the player. Two things in it look wrong to me, and both come down to the same promise in the class summary: the popup saves the heroes' exp and level where the battle took them further, the quests' progress and the gems picked up. The code does not hold to that in every case.

The first is the hero test. For each hero from the battle it fetches the saved one and then asks only whether hero.Exp is greater than saved.Exp. If so, it copies both Exp and Level. Level is written but never looked at, so exp alone stands for progress. That is right only if exp never falls when a level rises. Whether Exp is a running total or starts again on each level is decided outside this class and still has to be checked, but the popup should not have to depend on the answer.

Take a saved hero at level 3 with 90 exp who comes out of the battle at level 4 with 10 exp. Today 10 > 90 is false, so nothing is copied and the hero stays at level 3 with 90. The opposite also goes wrong: with level 5 and 100 exp saved, and a battle hero at level 4 with 120, the test passes and the saved level drops to 4. With the level compared first, the first hero is saved as level 4 with 10 exp, and the second keeps level 5 with 100.

The rule I want is a plain ordering: if the levels differ, the higher one is further; if they are equal, more exp is further. On the same level, going from 90 to 95 exp is still saved, exactly as now, and 90 against 90 still copies nothing. If exp turns out to be a running total, a hero who gains a level also has more exp, so ordinary battles give the same result as before. That makes the ordering safe under either reading.

I considered simply adding "or the level is higher" to the existing condition. That would rescue the level-up, but it would leave the other half in place, because more exp on a lower level would still overwrite the saved level. I also considered taking the larger Exp and the larger Level separately. That could pair level 4 with the 90 exp left over from level 3, a state the hero was never in. The two values belong together, so they should be copied together or not at all. I put the comparison in a small private method, IsFurther, so that the loop reads as the summary does and the rule has one home.

The second problem is order. info.SaveData() and the QuestData.SaveData() call both run before info.AddData hands over the gems, and nothing in SaveResult saves afterwards. If the battle gave 40 gems, the data written by those two calls does not include them. AddData may well write the data itself, and that needs checking; if it does not, the 40 gems exist only in memory until something else happens to save. If adding a reward also moves a quest forward, that progress comes after the quest save too.

Adding the gems first and saving last settles this without needing to know what AddData does inside. If it only changes memory, the two saves now cover it. If it saves on its own, the extra write is harmless and happens today as well. Calling info.SaveData() a second time after AddData would be the other way out, but it writes the player's data twice and still leaves the quests behind. The one cost of the new order is that a failure inside AddData would now come before the saves rather than after them; I accept that, since a half-saved result is no better.

The reward keeps its type and quantity, and a battle with no gems still adds nothing. GameController opens this popup through SSSceneManager with its data and a result callback, and none of that is touched. The class summary does need to change, because it should state the level-then-exp rule and that the gems go in before the save. SaveResult deserves a short comment of its own, so that nobody later puts a reward below the saves again.

A test should pin down the four hero cases: a higher level with less exp is copied, a lower level with more exp is not, more exp on the same level is copied, and equal values leave the saved hero alone. It should also check that a battle with gems hands them to AddData before either save is called, and that zero gems cause no AddData call while both saves still run.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The end-of-battle popup. When it opens it saves the result: the map's stars after a victory
 /// (a better result only, and the won map is told to the quests), the heroes' exp and level where
-/// the battle took them further, the quests' progress, and the gems picked up. Its buttons report
+/// the battle took them further (a higher level first, then more exp on the same level), the gems
+/// picked up, and the quests' progress. The gems go in before the save, so that it covers the
+/// whole result. Its buttons report
 /// Continue, Feedback, Replay or Quit through RewardGamePlayData.callback.
 /// </summary>
 public class RewardPopupScene : BattlePopupScene
@@ -42,6 +44,10 @@
         gemText.text = this.data.gem.ToString();
     }
 
+    /// <summary>
+    /// Puts all that the battle earned into the player's data first and saves last. A new kind of
+    /// reward belongs above the two saves, or it may be missing from them.
+    /// </summary>
     private void SaveResult()
     {
         Info info = BaseUser.Instance.InfoData;
@@ -59,18 +65,33 @@
             foreach (HeroItem hero in data.listHero)
             {
                 HeroItem saved = info.GetHeroItem(hero.Id);
-                if (saved != null && hero.Exp > saved.Exp)
+                if (saved != null && IsFurther(hero, saved))
                 {
+                    // Exp and level belong together: after a level-up the exp may be the lower one.
                     saved.Exp = hero.Exp;
                     saved.Level = hero.Level;
                 }
             }
         }
-        info.SaveData();
-        BaseUser.Instance.QuestData.SaveData();
         if (data.gem != 0)
         {
             info.AddData(new RewardItemData { Type = (int)ItemType.Gem, Quantity = data.gem });
         }
+        // Last, so that the gems and any quest progress they bring are saved too.
+        info.SaveData();
+        BaseUser.Instance.QuestData.SaveData();
+    }
+
+    /// <summary>
+    /// Whether the hero from the battle has come further than the saved one. The level decides;
+    /// the exp counts only between heroes on the same level.
+    /// </summary>
+    private static bool IsFurther(HeroItem hero, HeroItem saved)
+    {
+        if (hero.Level != saved.Level)
+        {
+            return hero.Level > saved.Level;
+        }
+        return hero.Exp > saved.Exp;
     }
 }
